The road-picking check for scene 3 fails by chance. W picks a random slot. When that slot is the last one, the second Q has no slot after it to clear. When a Q clears the last road, the closing "the last one too" check waits for a road that no longer exists. The test should steer clear of these cases and check the roads that are actually left, so it passes on every run.

The first test presses W once and takes `roads.RoadPick` as `pick`. It only asserts that `pick` lies in 0 to `FirstRoads.Length - 1`. After that it assumes there is room behind the pick. The second Q is expected to remove "what moved into that slot", and the assertion filters out indices `pick` and `pick + 1`. With nine roads, if the first W picks 8, the first Q leaves eight roads and slot 8 no longer exists. Nothing moves into it, and the expected sequence cannot match. If W picks 7, the second Q removes index 8, which is road 32. The closing line then asserts that `FirstRoads.Last()`, also 32, comes up again among 60 W presses, and it never can. The same thing happens if the third Q, after a fresh W over the shrunken array, lands on the last entry. So the test fails depending on the random pick, and the failure says nothing about the lab scripts.

I don't want to drop any of these checks, so I steer the random input instead. After the first W, which must still produce the missing-receiver error and a pick within the full range, I press W again until the pick is at most `FirstRoads.Length - 3`. That leaves a slot behind it for the second Q and keeps road 32 in place through both removals. The loop is capped at 100 tries. The assertion after it uses the tighter range, so a W that never yields a low pick fails loudly instead of hanging. Repeated W presses before any tree exists only repeat the same unspawn error and white colour, and the following asserts already expect both.

The third Q follows a W that picks from the seven remaining roads, so it can still remove road 32. For the closing check I read the array as it stands, `left`, and require it to hold `FirstRoads.Length - 3` roads. Each of the 60 W presses must then give `left[RoadPick]` as `RoadIndex`, and `left.Last()` must come up at least once. This rests on W probably indexing the current array. The old line relied on that too, because it expected road 32 from a shrunken array. The new check is also stricter: every pick must be a road that is still present, not merely some road.

Here are two examples. Suppose the first W picks 8. Today the second-Q assertion expects roads with indices 8 and 9 filtered out and fails. With the change, W is pressed again until the pick is, say, 3. The first Q leaves 15,16,19,22,28,29,31,32, and the second leaves 15,16,19,28,29,31,32. Now suppose the third Q removes 32. Today the test asserts that 32 still comes up. With the change it expects 31, the last road left, among the picks.

What the test should pin down is unchanged apart from that. The first pick maps to `FirstRoads[pick]`, Q removes exactly the picked slot, and W never yields a road outside the remaining array.

@@ -22,10 +22,17 @@
 		var birds = Obj("ParticlesBirds");
 		var rider = Obj("RiderA").transform;
 
-		// W: a road is picked, the rider turns white; no tree yet, so the required unspawn errs.
+		// W: a road is picked, the rider turns white; no tree yet, so the required unspawn errs. The pick is random, so
+		// W is pressed again until it leaves a slot after it for the second Q and spares the last road for the end.
 		Command("key W");
+		Assert.InRange(roads.RoadPick, 0, FirstRoads.Length - 1);
 		int pick = roads.RoadPick;
-		Assert.InRange(pick, 0, FirstRoads.Length - 1);
+		for (int tries = 0; pick > FirstRoads.Length - 3 && tries < 100; tries++)
+		{
+			Command("key W");
+			pick = roads.RoadPick;
+		}
+		Assert.InRange(pick, 0, FirstRoads.Length - 3);
 		Assert.Equal(FirstRoads[pick], roads.RoadIndex);
 		Assert.All(renderer.materials, m => Assert.Equal(new Color(1, 1, 1, 1), m.GetColor("_Color")));
 		Assert.Contains("Error: SendMessage UnspawnObstical has no receiver", Log);
@@ -63,8 +70,16 @@
 		Assert.Equal(1, pool.childCount);
 		Assert.True(pool.GetChild(0).gameObject.activeInHierarchy);
 
-		// Any road can come up, the last one too.
-		Assert.Contains(FirstRoads.Last(), Enumerable.Range(0, 60).Select(i => { Command("key W"); return roads.RoadIndex; }));
+		// That Q took one more road; W keeps picking among the roads left, and any of them can come up, the last one too.
+		int[] left = roads.RoadsIndexArrayBuiltin.ToArray();
+		Assert.Equal(FirstRoads.Length - 3, left.Length);
+		var picked = Enumerable.Range(0, 60).Select(i =>
+		{
+			Command("key W");
+			Assert.Equal(left[roads.RoadPick], roads.RoadIndex);
+			return roads.RoadIndex;
+		}).ToArray();
+		Assert.Contains(left.Last(), picked);
 	}
 
 	[Fact]
